Header rows can be described with a public pattern object that has a height and a visibility, but footer rows have nothing like it. The only footer description is an internal struct, and its zero value means height 0 and hidden rather than the footer defaults. I want a public footer row pattern, `iGFooterRowPattern`, that works like the header row pattern. A new one should start from the footer defaults (height 17, visible). Unlike the header pattern, its constructor must not accept a height that its own setter would reject. Nothing about header patterns may change.

The file describes rows in two ways. The first is a pair of value types: `iGFooterRowData`, and a header counterpart defined elsewhere that `iGHdrRowPattern` wraps. The second is a public class, `iGHdrRowPattern`, that holds a copy of the header struct in its internal `fData` field. It exposes `Height` and `Visible` properties, and its `Height` setter calls `iGrid.CheckRowHeight` before it stores anything.

Footer rows only have the first way. `iGFooterRowData` has `cDefaultHeight` = 17, `cDefaultVisible` = true and a two-argument constructor, but no public type wraps it. Code outside the library cannot prepare a footer row description at all.

Inside the library the struct has a quieter trap. `default(iGFooterRowData)`, or any field of that type left unassigned, has Height 0 and Visible false. The constants that state the real defaults sit next to the fields, but nothing ties a fresh value to them. Any code that wants a default footer row must remember to write `new iGFooterRowData(cDefaultHeight, cDefaultVisible)` by hand.

I want to close both gaps and touch only this one concern.

First, I give `iGFooterRowData` an internal static `Default` property. It returns `new iGFooterRowData(cDefaultHeight, cDefaultVisible)`, so the constants are the single source of the default values. I make it a property that builds a new value each time, not a static readonly field. That way nobody can treat it as a shared mutable slot, although a struct would be copied on read anyway. I also extend the struct's doc comment to point at `Default` and to warn that the zero value is height 0 and hidden. The existing comment about copying and writing the whole struct back stays true.

Second, I add a public `iGFooterRowPattern` class just after `iGHdrRowPattern`. It has the same shape: the same region banners, an internal `fData` field (of type `iGFooterRowData` here), a default constructor, a public `(int height, bool visible)` constructor, an internal constructor that takes the struct, and `Height` and `Visible` properties. Library code can then treat both patterns the same way and read `fData` directly.

I choose a class and do not make the struct public, for the reason the struct's own comment gives. A public mutable struct would let `pattern.Height = 20` change a temporary copy without anyone noticing. The header side already settled on a reference type for this, and a footer pattern should behave the same.

I do not pull both patterns under a shared base class. `iGHdrRowPattern` holds the header struct, `iGFooterRowPattern` holds `iGFooterRowData`, and they are different types. A base class would mean changing the public hierarchy of `iGHdrRowPattern`, and other code may depend on that. Two small parallel classes are the less risky shape.

The one place where I deliberately do not copy the header pattern is the two-argument constructor. The comment on `iGHdrRowPattern(int, bool)` says it stores the height without calling `iGrid.CheckRowHeight`, so a value the setter would reject can get in that way. I leave the header constructor alone. Making it validate would change what existing callers get back, and nobody asked for that. The new footer constructor has no existing callers, so it calls `iGrid.CheckRowHeight(height)` before building its data. If the check throws, no pattern is constructed.

I add a sentence to the header constructor's comment saying the footer pattern validates here and the header one is left as it is on purpose. That way a reader does not "fix" one to match the other without thinking. I also adjust the header default constructor's comment, which compares 19 with `iGFooterRowData.cDefaultHeight` (17). It now says that a new `iGHdrRowPattern` and a new `iGFooterRowPattern` start at those different heights, which stays true once the footer pattern exists.

The default footer constructor takes `iGFooterRowData.Default` and does not validate. Its height comes from a constant the library already treats as a valid footer height, so validation there would only add a failure path that cannot happen.

The internal constructor copies the struct it is given. Because the field is a value type, later changes through `Height` or `Visible` affect only the pattern and not the data it was built from. This matches the header pattern, and I say so in the same words there.

Some examples. Today nothing like `new iGFooterRowPattern()` compiles. With the change it yields Height 17 and Visible true. `new iGHdrRowPattern()` still yields Height 19 and Visible true, so the two patterns start 2 apart. `new iGFooterRowPattern(20, false)` passes 20 to `iGrid.CheckRowHeight`. The header examples use 20 as a height, so it is probably accepted, and the result is Height 20, Visible false. Passing a height that `CheckRowHeight` rejects throws whatever that method throws, and no object exists afterwards. The same height passed to `new iGHdrRowPattern(h, true)` is still stored without complaint. Inside the library, `iGFooterRowData.Default` gives Height 17 and Visible true, where `default(iGFooterRowData)` gives 0 and false.

Nothing existing changes behaviour. The struct keeps its fields, constants and constructor. `iGHdrRowPattern` keeps its code, and only two of its comments gain wording. `iGColHdrData` is untouched, so the column header model that builds it with `new iGColHdrData(text, iGColHdrData.cDefaultImageIndex, style)` and reads `Value` and `Style` gets exactly what it gets today. Grid code that currently builds footer rows from `iGFooterRowData` probably keeps doing so. It can switch to `Default` at its own pace, but that still needs checking in those files.

Tests should pin down several things:
- A new footer pattern reports 17 and true, and a new header pattern still reports 19.
- The two-argument footer constructor stores a valid height and visibility as given.
- The two-argument footer constructor throws for a height the setter rejects.
- A rejected footer `Height` assignment leaves the previous height in place.
- A footer pattern built from a struct does not write changes back into that struct.
- `iGFooterRowData.Default` matches the two constants.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This is a value type, so each assignment copies it. To change a stored copy, write the whole
-    /// struct back.
+    /// struct back. Use <see cref="Default"/> for a fresh footer row; the zero value of this struct
+    /// has a height of 0 and is hidden, which is not the footer default.
     /// </summary>
     internal struct iGFooterRowData
     {
@@ -18,6 +19,15 @@
         {
             Height = height;
             Visible = visible;
+        }
+
+        /// <summary>
+        /// Footer row data with the default height and visibility. A new value is built on each
+        /// call, so callers can change their copy freely.
+        /// </summary>
+        internal static iGFooterRowData Default
+        {
+            get { return new iGFooterRowData(cDefaultHeight, cDefaultVisible); }
         }
     }
 
@@ -53,7 +63,7 @@
         {
             // The default constructor sets 19 here and does not validate it. This differs from
             // iGFooterRowData.cDefaultHeight (17), so header and footer rows start at different
-            // heights.
+            // heights, and a new iGHdrRowPattern is taller than a new iGFooterRowPattern.
             fData.Height = iGrid.cDefaultRowHeight;
             fData.Visible = true;
         }
@@ -80,7 +90,9 @@
         public iGHdrRowPattern(int height, bool visible)
         {
             // This constructor stores the height without calling iGrid.CheckRowHeight. A value
-            // that the Height setter would reject can still get in this way.
+            // that the Height setter would reject can still get in this way. iGFooterRowPattern
+            // validates in its constructor; this one is left as it is so existing callers keep
+            // getting the same results.
             fData.Height = height;
             fData.Visible = visible;
         }
@@ -155,6 +167,122 @@
     }
 
     /// <summary>
+    /// Represents footer row pattern that describes the height and visibility of a footer row.
+    /// </summary>
+    public class iGFooterRowPattern
+    {
+        // *************************
+        // ** PUBLIC CONSTRUCTORS **
+        // *************************     
+        #region (constructors)
+        internal iGFooterRowData fData;
+
+        /// <summary>
+        /// Default constructor.
+        /// <para></para>
+        /// <para>
+        /// <b>Example -</b><para></para>
+        /// This example demonstrates how to create new object of the iGFooterRowPattern class.<para></para>
+        /// In Visual Basic<para></para>
+        /// <code lang="VB">
+        /// Dim rp As New EvteRio.Windows.iGridLib.iGFooterRowPattern
+        /// </code>
+        /// <para></para>
+        /// In C#<para></para>
+        /// <code lang="CS">
+        /// EvteRio.Windows.iGridLib.iGFooterRowPattern rp = new EvteRio.Windows.iGridLib.iGFooterRowPattern();
+        /// </code>
+        /// </para>
+        /// </summary>
+        public iGFooterRowPattern()
+        {
+            // Starts from the footer defaults (height 17, visible). This differs from a new
+            // iGHdrRowPattern, which starts at iGrid.cDefaultRowHeight.
+            fData = iGFooterRowData.Default;
+        }
+
+        /// <summary>
+        /// Constructs new footer row pattern with given properties.
+        /// <para></para>
+        /// <para>
+        /// <b>Example -</b><para></para>
+        /// This example demonstrates how to create new object of the iGFooterRowPattern class with given properties.<para></para>
+        /// In Visual Basic<para></para>
+        /// <code lang="VB">
+        /// Dim rp As New EvteRio.Windows.iGridLib.iGFooterRowPattern(20, True)
+        /// </code>
+        /// <para></para>
+        /// In C#<para></para>
+        /// <code lang="CS">
+        /// EvteRio.Windows.iGridLib.iGFooterRowPattern rp = new EvteRio.Windows.iGridLib.iGFooterRowPattern(20, true);
+        /// </code>
+        /// </para>
+        /// </summary>
+        /// <param name="height">Height of the row.</param>
+        /// <param name="visible">Visibility of the row.</param>
+        public iGFooterRowPattern(int height, bool visible)
+        {
+            // Unlike the header row pattern, the height is validated here, so a value that the
+            // Height setter would reject cannot get in through the constructor either.
+            iGrid.CheckRowHeight(height);
+            fData = new iGFooterRowData(height, visible);
+        }
+
+        internal iGFooterRowPattern(iGFooterRowData data)
+        {
+            // The pattern keeps a copy of the struct. Later changes through Height or Visible
+            // affect only this pattern, not the data it was built from.
+            fData = data;
+        }
+        #endregion
+        // *********************
+        // ** PUBLIC PROPERTIES **
+        // *********************
+        #region Properties
+
+        /// <summary>
+        /// <para>Gets or sets height of the footer row.</para> 
+        /// <para>
+        /// <b>Example -</b><para></para>
+        /// This example demonstrates how to set the height of a footer row pattern.<para></para>
+        /// In Visual Basic<para></para>
+        /// <code lang="VB">
+        /// Dim rp As New EvteRio.Windows.iGridLib.iGFooterRowPattern
+        /// rp.Height = 20
+        /// </code>
+        /// <para></para>
+        /// In C#<para></para>
+        /// <code lang="CS">
+        /// EvteRio.Windows.iGridLib.iGFooterRowPattern rp = new EvteRio.Windows.iGridLib.iGFooterRowPattern();
+        /// rp.Height = 20;
+        /// </code>
+        /// </para>
+        /// </summary>
+        public int Height
+        {
+            get { return fData.Height; }
+            set
+            {
+                // The height is validated before it is stored, so a rejected value leaves the
+                // pattern's previous height unchanged.
+                iGrid.CheckRowHeight(value);
+                fData.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets visibility for the footer row.</para> 
+        /// </summary>
+        public bool Visible
+        {
+            get { return fData.Visible; }
+            set { fData.Visible = value; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// This is a value type, so copies do not share Height-like fields. Value, AuxValue and Style
     /// are still references, and copies share the objects they point to.
     /// </summary>
